The percentage and time gauges of injection banks 1 to 4 each need their own template. If one is left unassigned, that gauge drops to WPF's default presentation, even when every bank should look the same. Let a screen supply one common layout for the percentage gauges and one for the time gauges. A bank's own template must still win, and screens that supply no common layout must behave as today.

The injection cases in SelectTemplate each return exactly one property. PorcentagemInjecaoBanca1 gives PorcentagemInjecaoBanca1Template, TempoInjecaoBanca1 gives TempoInjecaoBanca1Template, and so on up to bank 4. The properties start out null, and a null goes straight back to WPF, which uses its default presentation for the item. These eight kinds are really two gauges repeated over four banks, yet the selector cannot express that. Whoever wants a uniform look has to fill eight properties, and forgetting one shows up only as an oddly drawn gauge.

I want two additional settable properties, PorcentagemInjecaoTemplate and TempoInjecaoTemplate, with each bank case falling back to the one for its quantity through the null-coalescing operator. Percentage and time stay separate because they are different readings and probably need different scales. Putting the fallback in the case keeps each bank property a plain auto-property, so reading it still tells exactly what was assigned. One catch-all template for every gauge kind would be broader, but it would hide a forgotten template for unrelated readings, while the banks are a natural family. The supplementary bank's time gauge, handled after these cases and the injection angle, keeps its own template only: the need here is about the numbered banks.

Take a selector where only TempoInjecaoTemplate is set. For TempoInjecaoBanca3 the present code returns TempoInjecaoBanca3Template, which is null, so WPF presents the bare enum value. With the fallback, the same item gets the common time template. If PorcentagemInjecaoBanca2Template is assigned as well as PorcentagemInjecaoTemplate, then PorcentagemInjecaoBanca2 still returns the bank 2 template, because the left operand is not null. With neither a bank template nor a common one, the result is null exactly as it is now, so existing screens see no difference until they opt in.

One limit deserves attention from template authors. The item is the enum value itself, so a template used by several banks has to work out which bank it is drawing from that value, probably through a converter or a trigger. The selector cannot do that for it, but the information does reach the template, since each bank keeps its distinct enum member. I also need to correct the comments that describe a strict one-to-one mapping or say that an unassigned kind always yields null, since both statements stop being true for these banks.

A test should pin down three things for both quantities and all four banks: the bank's own template wins when both are set, the common one is returned when the bank's is null, and null comes back when neither is set. It should also check that a percentage kind never receives the time template, as crossing the two is the easiest slip in eight near-identical cases. DataTemplate instances can be compared by reference, so no window is needed.

@@ -2,7 +2,8 @@
  * Picks the DataTemplate that draws one calibration gauge, keyed by a TipoMedidorCalibracao value
  * passed in as the item. The selector holds one settable template property per gauge kind, and
  * whoever creates it assigns them. SelectTemplate casts the item to the enum and returns the
- * matching property. Kinds without a case fall back to the base selector. No state changes after
+ * matching property, or for injection banks 1 to 4 a shared template when their own is unset.
+ * Kinds without a case fall back to the base selector. No state changes after
  * the properties are assigned, so the same instance can serve many items.
  */
 using System.Windows;
@@ -21,9 +22,20 @@
         /// <summary>
         /// Each property starts out null. A kind whose template is never assigned makes
         /// SelectTemplate return null, and WPF then falls back to its default presentation for that
-        /// item.
+        /// item. Injection banks 1 to 4 try the matching shared template before that.
         /// </summary>
         public DataTemplate RpmTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by the percentage gauges of injection banks 1 to 4. It is used for each of those
+        /// banks whose own template is not assigned.
+        /// </summary>
+        public DataTemplate PorcentagemInjecaoTemplate { get; set; }
+
+        /// <summary>
+        /// Same as PorcentagemInjecaoTemplate, but for the injection time gauges.
+        /// </summary>
+        public DataTemplate TempoInjecaoTemplate { get; set; }
 
         public DataTemplate BateriaTemplate { get; set; }
         public DataTemplate MapInternoTemplate { get; set; }
@@ -93,7 +105,8 @@
             // unboxing throw instead of reaching the default branch.
             var tipo = (TipoMedidorCalibracao)item;
 
-            // Each case maps one enum member to one property, for example Tps2 returns
+            // Apart from the shared fallback of the injection banks, each case maps one enum
+            // member to one property, for example Tps2 returns
             // Tps2Template. To support a new gauge kind, add both a property and a case here.
             // Otherwise the new value drops to the default branch.
             switch (tipo)
@@ -148,22 +161,23 @@
                     return PontoIgnicaoTemplate;
                 // The injection banks come in pairs of percentage and time. Only banks 1 to 4 have
                 // cases here, so the bank 5 and 6 properties are never returned by this method.
+                // A bank without its own template takes the shared one for its quantity.
                 case TipoMedidorCalibracao.PorcentagemInjecaoBanca1:
-                    return PorcentagemInjecaoBanca1Template;
+                    return PorcentagemInjecaoBanca1Template ?? PorcentagemInjecaoTemplate;
                 case TipoMedidorCalibracao.TempoInjecaoBanca1:
-                    return TempoInjecaoBanca1Template;
+                    return TempoInjecaoBanca1Template ?? TempoInjecaoTemplate;
                 case TipoMedidorCalibracao.PorcentagemInjecaoBanca2:
-                    return PorcentagemInjecaoBanca2Template;
+                    return PorcentagemInjecaoBanca2Template ?? PorcentagemInjecaoTemplate;
                 case TipoMedidorCalibracao.TempoInjecaoBanca2:
-                    return TempoInjecaoBanca2Template;
+                    return TempoInjecaoBanca2Template ?? TempoInjecaoTemplate;
                 case TipoMedidorCalibracao.PorcentagemInjecaoBanca3:
-                    return PorcentagemInjecaoBanca3Template;
+                    return PorcentagemInjecaoBanca3Template ?? PorcentagemInjecaoTemplate;
                 case TipoMedidorCalibracao.TempoInjecaoBanca3:
-                    return TempoInjecaoBanca3Template;
+                    return TempoInjecaoBanca3Template ?? TempoInjecaoTemplate;
                 case TipoMedidorCalibracao.PorcentagemInjecaoBanca4:
-                    return PorcentagemInjecaoBanca4Template;
+                    return PorcentagemInjecaoBanca4Template ?? PorcentagemInjecaoTemplate;
                 case TipoMedidorCalibracao.TempoInjecaoBanca4:
-                    return TempoInjecaoBanca4Template;
+                    return TempoInjecaoBanca4Template ?? TempoInjecaoTemplate;
                 // Injection angle, supplementary bank time and phase degree follow, each with its
                 // own template.
                 case TipoMedidorCalibracao.AnguloInjecao:
